The representation codes let a caller choose the placeholder text for things like tabs, line breaks and conditional areas. Nothing tells the caller when two of those codes end up with the same text. The object accepts the clash silently, and finding it means reading every property and comparing the values by hand.

I want to be able to ask a representation codes object which of its properties share a placeholder, and get their names back. Codes with no text should not count as clashing. The check must only report: reading and setting the individual codes has to work exactly as it does today.

The class is a thin layer over the DOM. The constructor comment says that every property reads or writes placeholder text, with one property name per placeholder, and `Tab` shows the pattern: its getter returns `GetProperty("Tab")` and its setter passes the value directly to `SetProperty("Tab", value)`. Each property knows only its own name, so no code here looks at two placeholders together.

That matters because a placeholder stands in for something else in the text. If the same text means both a tabulator and a line break, a person reading it cannot tell which one is meant, and the List & Label side probably cannot either. The setter has no reason to complain, since the value is fine on its own. The clash exists only between properties, so the check belongs on the object that owns all of them.

The smallest useful answer is a public method, `GetAmbiguousPlaceholders`, that returns the names of the clashing properties. Names are more helpful than a bool, because the caller can see at once which codes to change. They are also the same strings that the DOM uses. I return a plain `string[]`, which is empty when there is nothing to report, so callers can loop over it without a null check.

I considered having each setter reject a value that another property already holds, but that would break legitimate code. Swapping two placeholders one after the other passes through a moment when both are equal, and a setter that throws would make that impossible without a temporary value. It would also change what existing callers get from a simple assignment. A separate query leaves the accessors alone and lets the caller decide when the set of codes is complete enough to check.

I also don't want to remember values in the instance as they are set. The `RepresentationCodes` property on the settings class builds a new object on each access, so anything recorded in one instance would be missing from the next. Reading the current text from the DOM at the time of the call avoids that, and it covers values that were already in the project. The method therefore needs the names in one place, and a private static array, `placeholderNames`, holds all eight. The cost is that a ninth property added later must also be listed there, so the comment on the array says so.

Take `Tab` and `Ret` both set to "#", with the other six codes holding different texts. Today both assignments succeed, each getter should give "#" back, and nothing points to the clash. With the new method the values are read in array order, "#" is first found at the position of `Ret` and last found at the position of `Tab`, and because those positions differ both names are reported. The result is "Ret" followed by "Tab". If `Tab` is then changed to "~", and no other code uses that text, the first and last positions coincide for every value and the result is an empty array.

Two details need care. Codes without text would all match each other, so null and empty values are skipped before the comparison; otherwise a project with several unset codes would report them all. The comparison is exact and case-sensitive, so "a" and "A" count as different, and a placeholder that merely contains another one, such as "##" next to "#", is not reported. I state the equality rule in the method comment so that nobody expects overlap detection. Whether overlapping texts cause trouble at runtime depends on the reporting engine and still has to be checked.

A test should pin down four cases: all codes distinct gives an empty array, two equal codes give exactly those two names in array order, three equal codes give all three, and several empty codes give nothing. It should also confirm that calling the method leaves the stored values as they were, which should hold because it only uses `GetProperty`. The only new imports are `System` for `Array` and `System.Collections.Generic` for the result list.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace evrilix.ListLabel14.Dom
 {
 	/// <summary>
-	/// This class represents the dom property RepresentationCodes
+	/// This class represents the dom property RepresentationCodes. It gives access to the single
+	/// placeholders and can report those which are used by more than one property.
 	/// </summary>
 	public class ListLabelDomPropertyRepresentationCodes:ListLabelDomItem
 	{
@@ -10,6 +14,22 @@
 		/// name per placeholder.
 		/// </summary>
 		internal ListLabelDomPropertyRepresentationCodes(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
+
+		/// <summary>
+		/// The DOM names of all placeholders of this class. A new placeholder property has to be
+		/// listed here as well, otherwise it is not checked by GetAmbiguousPlaceholders.
+		/// </summary>
+		private static readonly string[] placeholderNames = new string[]
+		{
+			"CondEnd",
+			"CondSep",
+			"CondStart",
+			"ExprSep",
+			"LockNextChar",
+			"PhantomSpace",
+			"Ret",
+			"Tab"
+		};
 
 
 		#region Properties
@@ -94,5 +114,32 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Returns the names of all properties whose placeholder is equal to the placeholder of
+		/// another property. Empty placeholders are ignored. The array is empty if there is no clash.
+		/// </summary>
+		public string[] GetAmbiguousPlaceholders()
+		{
+			string[] values = new string[placeholderNames.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this.GetProperty(placeholderNames[i]);
+			}
+
+			List<string> ambiguous = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.IsNullOrEmpty(values[i])) continue;
+
+				if (Array.IndexOf(values, values[i]) != Array.LastIndexOf(values, values[i]))
+				{
+					ambiguous.Add(placeholderNames[i]);
+				}
+			}
+			return ambiguous.ToArray();
+		}
+		#endregion
+
 	}
 }
